The build log does not explain how the plugin's toolbar layout came about. It never says whether an existing layout file was used, a layout was generated, or there was none and why. A toolbar button left without an icon is also silent, and the icon line reports the command id even when the macro references a different icon id. Log these outcomes accurately and leave the built files unchanged.

The layout step has three ways out, and none of them leaves a line in the log at the point where the choice is made. With HasLayoutFile set, the configured file is read and returned. With GenerateLayoutFile set, the work goes to one of two generators depending on isLegacyRUI. Otherwise rui becomes null and the result is false. Someone looking at a plugin that came out without a toolbar, or with an unexpected one, has to work back from the project settings to find which path ran.

The existing-file path matters most, because File.ReadAllBytes throws when the file cannot be read. The path it receives is the result of ToNormPath, which may differ from what the user configured. I want that normalized path in the log before the read, so it is there even when the read fails. That means holding it in a local and passing the same value to both calls. The byte count follows once the read succeeds, which makes an empty layout file easy to spot. I don't want to catch the exception here: the failure should reach the caller exactly as it does now.

For generation, I log the number of visible commands and whether the legacy format is used, then keep the generator's result in a local so that a false result can be reported before it is returned. I use commands.Length and not total, since total is what the generators take as their count and is probably not a pure command count. The last path gets its own message, so "generation was tried and gave nothing" and "neither setting is on" read differently. I stay with Debug for decisions and Trace for details. Running without a layout is a legitimate configuration, so it deserves no louder level.

The macro step has a smaller gap and an inaccuracy. When TryAddImage returns false, the macro gets Guid.Empty as its icon id and nothing is logged. When it returns true, the trace prints command.Id, although the value written to the macro is image, which outside legacy mode is command.Box.ImageId. Take a non-legacy command titled MakeBox with id 3f2a9c1e-… and image id 77b0d4aa-…: today the trace shows 3f2a9c1e-… while the macro holds 77b0d4aa-…, so searching the layout for the logged icon id misleads. Printing image makes the two agree. If MakeBox has no icon recorded, the log is silent now and will name the command.

The replacements in the macro text, the returned booleans and the rui values must all stay as they are. A test with a capturing logger should pin down one message per layout path, the normalized path being logged even when the file is missing and the exception still escapes, and the traced icon id matching the one in the macro. With both settings on, the existing file still wins, and only its messages should appear.

@@ -455,8 +455,14 @@
       if (m_buildInfo.Project.Settings.HasLayoutFile)
       {
         // The configured layout path is normalized before reading. File.ReadAllBytes throws if the
-        // file cannot be read.
-        var file = System.IO.File.ReadAllBytes(m_buildInfo.Project.Settings.LayoutFile.ToNormPath());
+        // file cannot be read, so the path is logged first.
+        var layoutFile = m_buildInfo.Project.Settings.LayoutFile.ToNormPath();
+
+        RhinoCode.Logger.Debug($"Using existing toolbar layout file: {layoutFile}");
+
+        var file = System.IO.File.ReadAllBytes(layoutFile);
+
+        RhinoCode.Logger.Trace($"Toolbar layout file size: {file.Length} bytes");
 
         rui = new BuildFile(fileName, file);
 
@@ -465,10 +471,21 @@
 
       if (m_buildInfo.Project.Settings.GenerateLayoutFile)
       {
-        return isLegacyRUI == false ?
+        RhinoCode.Logger.Debug($"Generating toolbar layout. Visible commands: {commands.Length}, legacy format: {isLegacyRUI}");
+
+        bool generated = isLegacyRUI == false ?
           TryGenerateToolbar(commands, total, fileName, out rui) :
           TryGenerateToolbar_Legacy(commands, total, fileName, out rui);
-      }
+
+        if (generated == false)
+        {
+          RhinoCode.Logger.Debug("Toolbar layout generation produced no layout");
+        }
+
+        return generated;
+      }
+
+      RhinoCode.Logger.Debug("Project has no toolbar layout file and layout generation is off. Skipping toolbar layout");
 
       rui = null;
 
@@ -658,12 +675,14 @@
       {
         var image = legacy ? id : command.Box.ImageId.ToString();
 
-        RhinoCode.Logger.Trace($"Toolbar button icon for command \"{command.Title}\": {command.Id}");
+        RhinoCode.Logger.Trace($"Toolbar button icon for command \"{command.Title}\": {image}");
 
         output = output.Replace("[[MACRO-ITEM-ICON-ID]]", image);
       }
       else
       {
+        RhinoCode.Logger.Debug($"No toolbar button icon for command \"{command.Title}\". Using empty icon id");
+
         output = output.Replace("[[MACRO-ITEM-ICON-ID]]", Guid.Empty.ToString());
       }
 
